Saved hidden groups can go stale or disappear. When a group that is already stored is saved again with a reference plane id, the new element ids are kept but the old plane id stays. If a group code occurs on more than one row, saving it changes nothing, and listing all groups stops at the repeat and loses every group after it.

Saving should bring every row of that code up to date, including the plane id when one is given. Listing should return every group once, and looking up one code should pass over rows without an id list.

The two SetGroupIds overloads are meant to be "add or update by group code", and the getters are meant to hand the same record back. The add half does that. The update half does not, and the readers can then disagree with each other when a code is stored more than once. I want one rule for writing a group and one matching rule for reading it.

The clearest fault is in the overload that takes referencePlaneId. When the view for the code is empty, it adds a row with the id list and the plane id. When the view has exactly one row, it assigns only the _groupIds_FieldName cell, and the referencePlaneId argument is silently dropped. The summary above the method even states this, but a parameter that only counts on the first call is a trap.

Take a row for code "G1" with ids 101 and 102 and plane 500. A call with "G1", ids 201, 202, 203 and plane 900 leaves the row holding the three new ids beside plane 500. GetAllGroups then returns new elements paired with the old plane. With the new code the same call leaves ids 201, 202, 203 and plane 900, which is what the caller asked for.

This is not a remote case. The insertion code saves under a reference plane identifier and passes virtualGridInfo.ReferencePlaneId along with the ids, and it reads the groups back through GetAllGroups. If a plane is recreated under the same identifier, which probably happens during editing, the stored id points at a plane that is no longer the right one.

The second fault is the repeated code. Both setters handle a count of 0 and a count of 1 and have no branch for anything else, so with two matching rows the save is lost without a sign. The setters only add when the view is empty, so they should not create repeats by themselves. Still, the existing comments treat the situation as possible, and the table comes out of a saved project, so I would rather handle it than assume it away.

GetAllGroups makes the same situation worse. It calls res.Add for each row with a usable list, and Add throws on a key that is already there. The outer catch swallows the exception and the method returns whatever it has collected. With rows for "A", "A" and "B" in that order, the result today holds only "A", and "B" vanishes although nothing is wrong with its row. With the new check the second "A" is passed over and the result holds "A" and "B".

For repeats on the reading side I keep the first row with a usable list. That is the entry GetAllGroups already returns for such a code today, so no group that is listed now changes its value; only the missing ones appear. Letting the last row win through the dictionary indexer would also avoid the exception, but it would change which ids and plane come back for the repeated code, and I see no reason to prefer the later row.

GetGroupIds needs a small adjustment to follow the same rule. It returns on the first row whose code matches, even when the cast of the cell gives null. If the first "A" row has no list and the second one has ids 7 and 8, GetGroupIds gives null while GetAllGroups gives 7 and 8. Returning only when ids is not null lets the scan go on to the second row, and both readers agree. With a single matching row that has no list, the loop runs out and the answer is still null.

On the writing side I considered updating only the first row, or deleting the surplus ones. Updating only the first would leave an outdated copy in the table for any other reader. Deleting rows from a project's saved data as a side effect of a save is more than the problem calls for, and I cannot tell which surplus row somebody might still want. Writing the new values to every matching row is the mild option: nothing is removed, and all copies carry the ids just saved.

The two setter bodies differ only in the plane id, so I put the work in one private method, StoreGroup, with an int? for the plane. A sentinel such as -1 would be awkward, because GetAllGroups already uses -1 to mean that the cell could not be read as an int, and a caller passing -1 through the public overload should have it stored as given. Null says plainly that the caller has no plane to offer.

That distinction matters for the two-argument overload. It must not clear a plane id that an earlier call stored, because its caller says nothing about the plane. So with null, existing rows keep their plane cell, and a new row is added with three values exactly as now, leaving the plane cell unset. GetAllGroups goes on reporting -1 for such a row.

The update loop collects the rows from the view before writing to any of them. A DataView follows its table, so writing while walking it by index is only safe if the written columns play no part in its filter or sort. The view is probably filtered on the code alone, but GetDataView comes from the base class, and taking a list of DataRow first removes the question. System.Linq and System.Data are already imported, so this needs nothing new.

The public signatures stay as they are, so callers compile unchanged, and the early returns for a null _dataTable and a null view move into the shared method with the same effect. The column layout and the empty string in the second column are also untouched, so saved projects remain readable. The summaries on the setters and on GetGroupIds describe the old behaviour and have to be rewritten, as does the comment about Add throwing.

A test should pin down the re-save first: store "G1" with plane 500, store it again with plane 900, and expect the new ids with 900. Then store it through the two-argument overload and expect the plane to remain 900. For repeats, a table with "A", "A", "B" should list both codes, a save to "A" should reach both of its rows, and a first "A" row without a list should not hide the ids in the second. The last check is that an unknown code still gives null.

@@ -58,11 +58,31 @@
 		}
 
 		/// <summary>
-		/// When no row matches the code, it adds one, with an empty string in the second column.
-		/// With exactly one match, it replaces that row's id list. With more than one match,
-		/// nothing changes.
+		/// When no row matches the code, it adds one, with an empty string in the second column
+		/// and no reference plane id. Otherwise it replaces the id list of every matching row and
+		/// leaves their reference plane ids as they are.
 		/// </summary>
 		public void SetGroupIds (string groupID, List<int> groupElementIds)
+		{
+			StoreGroup (groupID, groupElementIds, null);
+		}
+
+
+		/// <summary>
+		/// Same as the two-argument overload, but the reference plane id is stored as well, both
+		/// in a newly added row and in every row that already has the code.
+		/// </summary>
+		public void SetGroupIds (string groupID, List<int> groupElementIds, int referencePlaneId)
+		{
+			StoreGroup (groupID, groupElementIds, referencePlaneId);
+		}
+
+		/// <summary>
+		/// Shared body of the two setters. Every row with the code is written, so a repeated code
+		/// cannot keep an outdated id list. A null reference plane id means the caller has none to
+		/// give: a new row is then added without one, and existing rows keep theirs.
+		/// </summary>
+		private void StoreGroup (string groupID, List<int> groupElementIds, int? referencePlaneId)
 		{
 			if (_dataTable == null)
 				return;
@@ -73,35 +93,30 @@
 				return;
 
 			if (dw.Count == 0)
-				_dataTable.Rows.Add (groupID, "", groupElementIds);
-			else if (dw.Count == 1)
-				dw [0] [_groupIds_FieldName] = groupElementIds;
-		}
+			{
+				if (referencePlaneId.HasValue)
+					_dataTable.Rows.Add (groupID, "", groupElementIds, referencePlaneId.Value);
+				else
+					_dataTable.Rows.Add (groupID, "", groupElementIds);
 
+				return;
+			}
 
-		/// <summary>
-		/// Same as the two-argument overload, but a newly added row also gets the reference plane
-		/// id. An existing row only has its id list replaced.
-		/// </summary>
-		public void SetGroupIds (string groupID, List<int> groupElementIds, int referencePlaneId)
-		{
-			if (_dataTable == null)
-				return;
+			// The view follows the table, so its rows are collected before any of them is written.
+			List<DataRow> rows = dw.Cast<DataRowView> ().Select (rowView => rowView.Row).ToList ();
 
-			DataView dw = GetDataView (groupID);
+			foreach (DataRow row in rows)
+			{
+				row [_groupIds_FieldName] = groupElementIds;
 
-			if (dw == null)
-				return;
-
-			if (dw.Count == 0)
-				_dataTable.Rows.Add (groupID, "", groupElementIds, referencePlaneId);
-			else if (dw.Count == 1)
-				dw [0] [_groupIds_FieldName] = groupElementIds;
+				if (referencePlaneId.HasValue)
+					row [_groupReferencePlaneId_FieldName] = referencePlaneId.Value;
+			}
 		}
 
 		/// <summary>
-		/// Scans rows in order and returns the id list of the first row whose code matches. It
-		/// returns null when there is no match, when the cell is not a List&lt;int&gt;, or when the
+		/// Scans rows in order and returns the id list of the first row whose code matches and
+		/// whose cell holds a List&lt;int&gt;. It returns null when there is no such row or when the
 		/// read throws.
 		/// </summary>
 		public List<int> GetGroupIds (string groupID)
@@ -116,7 +131,9 @@
 					{
 						var ids = dr [_groupIds_FieldName] as List<int>;
 
-						return ids;
+						// A repeated code may still have its list on a later row.
+						if (ids != null)
+							return ids;
 					}
 				}
 			}
@@ -139,9 +156,12 @@
 
 				foreach (DataRow dr in dt.Rows)
 				{
+					string groupCode = dr [ProjectInfoPersistence.Code_FieldName].ToString ();
 					List<int> groupElementIds = dr [_groupIds_FieldName] as List<int>;
 
-					if (groupElementIds != null)
+					// For a repeated code the first row with an id list wins, as in GetGroupIds.
+					// Later rows of that code are passed over and the scan goes on.
+					if (groupElementIds != null && !res.ContainsKey (groupCode))
 					{
 						// -1 stands in when the reference plane cell cannot be unboxed to int, for
 						// example DBNull on rows added by the two-argument setter.
@@ -154,9 +174,7 @@
 						catch
 						{ }
 
-						// A repeated code makes Add throw. The outer catch then ends the scan and
-						// returns the groups collected so far.
-						res.Add (dr [ProjectInfoPersistence.Code_FieldName].ToString (), new Tuple<List<int>, int> (groupElementIds, referencePlaneId));
+						res.Add (groupCode, new Tuple<List<int>, int> (groupElementIds, referencePlaneId));
 					}
 				}
 			}
